The item stats tests that flip a feature setting assume that setting's starting value and never set it. ShowLookedAtItem, ShowDescription and RevealMushrooms are assumed to be on, and ShowCookPreview is assumed to be NearFire. Their finally blocks then force those values back. If the configuration starts from anything else, the first check fails for the wrong reason, or, for the cook preview, passes without testing the in-range rule. The test also leaves the setting changed for later tests and for the saved config. Each test should fix the value it relies on and leave the setting as it found it.

Four tests toggle a setting on ItemStatsFeature partway through to check that the card reacts. The looked-at test turns ShowLookedAtItem off and back on. The described-action test turns ShowDescription off. The mushroom test turns RevealMushrooms off. The cook preview test moves ShowCookPreview through Off, NearFire and Always. In all four, the first assertion runs before any setting has been touched, so it depends on whatever value the setting already has. Each finally block then writes a fixed literal back: true, true, true and NearFire.

That causes two problems. The first is a hidden precondition. If RevealMushrooms starts out false, the card shows the generic reshuffle warning, and the assertion expecting "Good this run - Invincible for 10 s: ..." fails. That failure says nothing about the feature. The second problem is in cleanup. The finally block does not restore anything. It overwrites the setting. These Value properties are probably config entries that may be saved, so a user or CI setup that chose RevealMushrooms = false ends up with true after the suite. Other tests in the shared Game collection then run against a value nobody chose.

The cook preview test has a subtler form of the first problem. Its opening check puts a lit fire 3 units away with moraleBoostRadius 5 and expects "Cooked -> Cooked Berry". That passes under NearFire, but it passes just as well under Always. If the suite starts in Always, the check no longer shows that being near a fire is what turns the preview on. Only an explicit NearFire at the start makes the first assertion test what the test name says.

I save each setting into a local before the try, set it to the value the first assertion needs, and put the saved value back in finally. For example, I save showLookedAt and set ShowLookedAtItem to true before hovering the apple. I save cookMode and set ShowCookPreview to NearFire before the first run. The mid-test toggles stay as they are. The looked-at test still turns its setting back on before clearing the hovered and held items, because the empty-card check relies on it. Only the finally literals change to the saved locals.

I considered an alternative that the file's header comment might suggest: a shared helper or fixture hook that snapshots all ItemStats settings around every test. That would touch tests that never change a setting. It would also hide from a reader of each test which setting it depends on. A pair of lines per test keeps each dependency next to the checks that rely on it, which matches how these tests already save hunger and MushroomManager.instance and restore them themselves.

The save and the set both sit before the try, alongside the other setup. If reading or writing a setting threw, that setting would not have changed yet, so skipping the finally leaves it as it was. The locals use the settings' own types, bool for the three switches and the CookPreviewMode value for the preview, so what is written back is exactly what was read. The header comment's claim that each finally block restores the feature settings becomes literally true. The cook preview finally comment, which says the mode is reset to NearFire, becomes false and needs rewording to say the found mode is put back.

Two example runs. If RevealMushrooms starts false, the current test fails its first assertion, and its cleanup would have written true. With the change, the test turns it on, sees the Invincible description and the +10 extra stamina row, turns it off, sees the warning and no rows, then writes false back. If ShowCookPreview starts as Always, the current test passes its first check without testing range and then leaves NearFire behind. With the change, the first check runs under NearFire with the fire in range, and Always is restored at the end.

No assertion is loosened or removed. Every existing expectation stays word for word. The only difference is that the state each expectation depends on is now set up explicitly instead of assumed, and tests that follow in the collection see the configuration the suite started with.

@@ -74,6 +74,10 @@
         // ownInteraction tells the finally block whether this test made the Interaction and must
         // destroy it.
         var (interaction, ownInteraction) = UseInteraction();
+        // The setting is saved for the finally block and switched on here, so the first check
+        // does not rest on whatever value the config or an earlier test left behind.
+        bool showLookedAt = ItemStatsFeature.ShowLookedAtItem.Value;
+        ItemStatsFeature.ShowLookedAtItem.Value = true;
         game.Scout.data.currentItem = berry;
         interaction.currentHovered = apple;
         try
@@ -96,7 +100,7 @@
         }
         finally
         {
-            ItemStatsFeature.ShowLookedAtItem.Value = true;
+            ItemStatsFeature.ShowLookedAtItem.Value = showLookedAt;
             game.Scout.data.currentItem = null;
             interaction.currentHovered = null;
             if (ownInteraction) Object.DestroyImmediate(interaction.gameObject);
@@ -147,6 +151,10 @@
         poison.poisonPerSecond = 0.02f;
         poison.inflictionTime = 5f;
         poison.OnCastFinished = true;
+        // Descriptions are switched on for the first check, and the saved value comes back in
+        // finally.
+        bool showDescription = ItemStatsFeature.ShowDescription.Value;
+        ItemStatsFeature.ShowDescription.Value = true;
         game.Scout.data.currentItem = fruit;
         try
         {
@@ -162,7 +170,7 @@
         }
         finally
         {
-            ItemStatsFeature.ShowDescription.Value = true;
+            ItemStatsFeature.ShowDescription.Value = showDescription;
             game.Scout.data.currentItem = null;
             Object.DestroyImmediate(fruit.gameObject);
             Game.Run(0.2f);
@@ -185,6 +193,10 @@
         effect.mushroomTypeIndex = 1;
         effect.OnCastFinished = true;
         shroom.gameObject.AddComponent<Action_Consume>().OnCastFinished = true;
+        // Revealing is switched on for the first check, and the saved value comes back in
+        // finally.
+        bool revealMushrooms = ItemStatsFeature.RevealMushrooms.Value;
+        ItemStatsFeature.RevealMushrooms.Value = true;
         game.Scout.data.currentItem = shroom;
         try
         {
@@ -200,7 +212,7 @@
         }
         finally
         {
-            ItemStatsFeature.RevealMushrooms.Value = true;
+            ItemStatsFeature.RevealMushrooms.Value = revealMushrooms;
             game.Scout.data.currentItem = null;
             Object.DestroyImmediate(shroom.gameObject);
             Object.DestroyImmediate(manager.gameObject);
@@ -222,6 +234,10 @@
         fire.moraleBoostRadius = 5f;
         fire.transform.position = game.Scout.Center + new Vector3(3f, 0f, 0f);
         var (interaction, ownInteraction) = UseInteraction();
+        // NearFire is set here so the first check really depends on the fire being in range, and
+        // the saved mode comes back in finally.
+        var cookMode = ItemStatsFeature.ShowCookPreview.Value;
+        ItemStatsFeature.ShowCookPreview.Value = ItemStatsFeature.CookPreviewMode.NearFire;
         game.Scout.data.currentItem = berry;
         try
         {
@@ -256,8 +272,8 @@
         }
         finally
         {
-            // The mode is reset to NearFire for the tests that follow.
-            ItemStatsFeature.ShowCookPreview.Value = ItemStatsFeature.CookPreviewMode.NearFire;
+            // The mode the test found is put back for the tests that follow.
+            ItemStatsFeature.ShowCookPreview.Value = cookMode;
             game.Scout.data.currentItem = null;
             interaction.currentHovered = null;
             if (ownInteraction) Object.DestroyImmediate(interaction.gameObject);
